A plan row read back from the cache can carry a grade number that the running build's PlanGrade enum does not define, for example after a grade is retired or when the row was written by a newer build. Today the conversion back to a response passes that number along as an unnamed enum value, and nothing on the row tells the caller. Callers should be able to ask a row whether its grade is known, and to convert it with a grade of their choosing standing in for an unknown one. The existing conversion and the stored layout must stay as they are.

ToResponse turns the stored int back into a typed grade with a plain cast, and its own comment says that nothing checks whether the number names a defined member. C# allows such a cast for any number, so a value outside the enum raises no error. It becomes a PlanGrade that matches no named member, and whatever reads the response afterwards has to cope with it.

The stored number and the enum can drift apart because they live for different lengths of time. The file's header says Create stores the grade enum as an int, and the application saves these rows to a cache during a master data update. A cached row can therefore be read by a build whose enum differs from the one that wrote it. A grade the server sends before the client knows it probably ends up the same way, though that depends on how the response itself is deserialized, which I still have to check.

Suppose PlanGrade has no member numbered 99 and a row holds Grade = 99. At present ToResponse() gives a response whose Grade is (PlanGrade)99, and the caller gets no hint. With the new members, HasDefinedGrade is false for that row, and ToResponse(fallback), where fallback is any defined member, gives a response whose Grade is fallback. For a row whose number does name a member, HasDefinedGrade is true and both conversions return that same member, so the replacement is only used when it is needed.

I keep the parameterless ToResponse() as lenient as it is. Making it throw would turn a readable cache into a failing one for callers that tolerate an unknown value today, and picking a substitute silently would mean guessing which grade is harmless. This class has no basis for that guess, since it knows the numbers but not what each grade means to the application. The caller does know, so the caller supplies the replacement. An overload also suits this better than an optional parameter, because the existing signature stays in place for code already compiled against it.

The question of whether the grade is known deserves its own member, not just a place inside the conversion. A caller may prefer to skip the row or fetch fresh master data instead of substituting anything, and it can only decide that if the row says so. HasDefinedGrade is computed from Grade each time, so it cannot go stale when the setter is used.

The stored layout needs care, because the properties are written as an array by key. HasDefinedGrade carries IgnoreMember, so it takes no key and is never part of the data, and ServerDeletedAt stays at key 7. The existing formatter writes the named properties one by one, Grade among them as a plain int, so it needs no change. The replacement is likewise applied only to the response being built. The row keeps its 99, and a later build that defines that grade can still read it correctly.

Enum.IsDefined has a trap: given a raw integer, it throws if the integer's type differs from the enum's underlying type. I pass it a PlanGrade value instead, which is valid whatever the underlying type is. One limit remains. If that type were narrower than int, the cast could wrap an out-of-range number onto a defined member. Numbers that came from the enum in the first place always fit, so I accept that. The check also assumes PlanGrade is an ordinary enum and not a set of combinable flags, which its use as a single grade makes very probable.

The replacement can itself be undefined, for instance if a caller casts a number from configuration. Accepting it would break the only promise the overload makes, so it throws ArgumentOutOfRangeException. It does so before looking at the row, which means a bad argument shows up on the first call and not only once an unknown grade turns up. To avoid two copies of the object initializer that could drift apart, both overloads go through a private BuildResponse that takes the grade to use and fills in every other field the same way.

A test should pin four things. A row with a defined grade converts identically through both overloads. A row with an undefined number reports HasDefinedGrade as false, still yields the raw cast from ToResponse(), and yields the replacement from the new overload while its own Grade stays unchanged. An undefined replacement throws even when the row's grade is fine. Finally, serializing a row still produces an array of eight elements, since the keys run from 0 to 7 and the new property must not join them.

@@ -3,6 +3,8 @@
  * Create unwraps the PlanId, stores the grade enum as an int and the attachment quota as a long
  * through RealmConvert, and ToResponse rebuilds each typed value from those fields. Name and
  * Priority are copied unchanged, so a null Name is stored and returned as null.
+ * A stored grade number may name no PlanGrade member. HasDefinedGrade reports that, and
+ * ToResponse(PlanGrade) returns a grade chosen by the caller in its place.
  */
 using System;
 using MessagePack;
@@ -24,6 +26,9 @@
         public int PlanId { get; set; }
         [Key(1)]
         public string Name { get; set; }
+        /// <summary>
+        /// The PlanGrade number exactly as stored. It may name no member of the enum, see HasDefinedGrade.
+        /// </summary>
         [Key(2)]
         public int Grade { get; set; }
         [Key(3)]
@@ -40,6 +45,16 @@
         public DateTimeOffset ServerUpdatedAt { get; set; }
         [Key(7)]
         public DateTimeOffset? ServerDeletedAt { get; set; }
+
+        /// <summary>
+        /// True when Grade is the number of a PlanGrade member in this build. Computed from Grade and
+        /// ignored by MessagePack, so it takes no key and is never written.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasDefinedGrade
+        {
+            get { return IsDefinedGrade((PlanGrade)Grade); }
+        }
 
         /// <summary>
         /// The quota goes through RealmConvert.FileSizeToLong, and ToResponse uses LongToFileSize,
@@ -62,14 +77,35 @@
 
         /// <summary>
         /// Grade is cast back to PlanGrade without checking that the number names a defined member.
+        /// Use the overload that takes a grade to have such a number replaced.
         /// </summary>
         public PlanMasterResponse ToResponse()
+        {
+            return BuildResponse((PlanGrade)Grade);
+        }
+
+        /// <summary>
+        /// Like ToResponse(), but returns undefinedGradeReplacement when Grade names no PlanGrade member.
+        /// Only the response is affected, the stored Grade keeps its number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The replacement is itself not a defined member.</exception>
+        public PlanMasterResponse ToResponse(PlanGrade undefinedGradeReplacement)
+        {
+            if (!IsDefinedGrade(undefinedGradeReplacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(undefinedGradeReplacement));
+            }
+
+            return BuildResponse(HasDefinedGrade ? (PlanGrade)Grade : undefinedGradeReplacement);
+        }
+
+        private PlanMasterResponse BuildResponse(PlanGrade grade)
         {
             return new PlanMasterResponse()
             {
                 PlanId = new PlanId(PlanId),
                 Name = Name,
-                Grade = (PlanGrade)Grade,
+                Grade = grade,
                 Priority = Priority,
                 AttachmentSizeQuota = RealmConvert.LongToFileSize(AttachmentSizeQuota),
                 ServerCreatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerCreatedAt),
@@ -77,5 +113,14 @@
                 ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
             };
         }
+
+        /// <summary>
+        /// Takes the enum and not the stored int, because Enum.IsDefined throws for an int when the
+        /// enum has another underlying type.
+        /// </summary>
+        private static bool IsDefinedGrade(PlanGrade grade)
+        {
+            return Enum.IsDefined(typeof(PlanGrade), grade);
+        }
     }
 }
